In Transceiver, the protocol version, firmware version, lock, GPS, sync precision and last GPS sync time properties repeat their own name as a string. Each also relies on a private static callback, declared further down, that only casts and forwards to a handler of the same name. A rename can miss the string, and following a change means hopping between same-named methods. Make each of these six registrations readable on its own, with its name tied to the property. Registered names, defaults and overridable handlers must stay as they are. The readings that follow can keep their present form for now.

I start from what one of these properties looks like today. HasLock is registered under the literal "HasLock", with a default of false and a reference to OnHasLockChanged. That reference resolves to a private static method below the property wrapper, whose whole body is a cast of the sender to Transceiver and a call to an instance method also named OnHasLockChanged. ProtocolVersion, FirmwareVersion, HasGps, SyncPrecision and LastGpsSyncTime have the same shape.

There are two weaknesses in that. The first is the string. The compiler sees no link between "HasLock" and the HasLock property, so a rename of the property compiles cleanly while the registration keeps the old name. In WPF the registered name is what a binding path can resolve against, so the two drifting apart is a quiet fault. The second is the pair of overloads. Reading the registration, I have to work out that the method group picks the static version, go and find it, and then discover that it only hands over to its namesake.

The clearer idiom is to let the registration say everything. nameof(HasLock) yields the same constant string at compile time, and a lambda in the metadata performs the cast and the call in place. The static method then has no remaining purpose and can go. It is private, so no other file can be calling it by name, and the instance handler keeps both its protected virtual signature and its name.

A worked case shows that nothing moves. Suppose HasLock holds false and the transceiver responder sets it to true. Today WPF invokes the static OnHasLockChanged with the object and arguments carrying OldValue false and NewValue true, and that calls the instance handler with those arguments. With the lambda, WPF invokes the delegate with the same object and arguments, and the same handler receives them. The call is still made through the instance, so dispatch stays virtual and a subclass override is reached exactly as before.

The names deserve the same check. For HasGps the present argument is the literal "HasGps", and nameof(HasGps) evaluates to "HasGps", so the registered name is identical. If someone later renames the property to GpsPresent, the literal would stay "HasGps", while the new form either follows the rename or fails to compile. The sync panels take Transceiver.HasGpsProperty, Transceiver.HasLockProperty and others as static fields with typeof(Transceiver) as the target. Neither the fields nor the owner type change, so those subscriptions keep working.

I consider overriding OnPropertyChanged on the DependencyObject and switching on e.Property instead. That would gather the forwarding in one place, but it would separate each reaction from its registration again, and it could alter when handlers run relative to the base notification. A small generic registration helper is another candidate. It would shorten the calls, but it would hide the standard DependencyProperty.Register shape that WPF developers recognise, for little gain. The inline lambda needs no new concept and no new import.

On scope, I keep to the protocol and firmware versions and the four lock and GPS values, because together they describe the link and sync state that the setup panels observe. The existing comment says that every property below follows the static callback pattern, and that sentence stops being true once these six change. So I move the explanation up to the first registration and have it state both forms: the inline one down to LastGpsSyncTime and the named static callback for the readings after it. Otherwise a reader would find two styles and no reason to expect them.

There are a few details to get right. The defaults must be carried over untouched: new Version(), FirmwareVersions.NoTxcvr, false, null for HasGps, TimeSpan.Zero, and null for LastGpsSyncTime. Passing null next to a lambda is not ambiguous, because PropertyMetadata has only one two-argument constructor, taking an object and a PropertyChangedCallback. Using nameof on an instance property inside a static field initializer is also legal, since the property is never read there. The only trace a developer might notice is a compiler-generated frame name in a stack trace where the static method used to appear.

The lambda does not make it impossible to wire a property to the wrong handler. A copied line calling OnHasLockChanged from the HasGps registration would still compile, since all the handlers share one parameter type. What improves is that the property name, the default and the handler stand within a few lines of each other, so such a slip is visible at the point where it is made.

A test can pin this down with a subclass that overrides the six handlers and records its arguments. Setting HasLock from false to true should record one call with those old and new values, and similar checks belong to the other five. It should also assert that each property field's Name equals the public property name, and that the default metadata value is what it is today, such as TimeSpan.Zero for SyncPrecision. These checks should hold before and after the change, which is the point of it.

@@ -81,25 +81,21 @@
 
 
 
+        // Every property forwards its changes to a virtual instance handler, so subclasses can
+        // override the reaction. The version, lock and GPS properties, from here down to
+        // LastGpsSyncTime, do so inline in their registration; the readings after them go
+        // through a named static callback that casts the sender and makes the same call.
         public static readonly DependencyProperty ProtocolVersionProperty = DependencyProperty.Register(
-            "ProtocolVersion",
+            nameof(ProtocolVersion),
             typeof(Version),
             typeof(Transceiver),
-            new PropertyMetadata(new Version(), OnProtocolVersionChanged));
+            new PropertyMetadata(new Version(), (d, e) => ((Transceiver)d).OnProtocolVersionChanged(e)));
 
         public Version ProtocolVersion
         {
             get => (Version)GetValue(ProtocolVersionProperty);
             set => SetValue(ProtocolVersionProperty, value);
         }
-
-
-        /// <summary>
-        /// Each static callback casts the sender and forwards to a virtual instance handler, so
-        /// subclasses can override the reaction; every property below follows this pattern.
-        /// </summary>
-        private static void OnProtocolVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((Transceiver)d).OnProtocolVersionChanged(e);
 
 
         protected virtual void OnProtocolVersionChanged(DependencyPropertyChangedEventArgs e)
@@ -115,20 +111,16 @@
 
 
         public static readonly DependencyProperty FirmwareVersionProperty = DependencyProperty.Register(
-            "FirmwareVersion",
+            nameof(FirmwareVersion),
             typeof(Version),
             typeof(Transceiver),
-            new PropertyMetadata(FirmwareVersions.NoTxcvr, OnFirmwareVersionChanged));
+            new PropertyMetadata(FirmwareVersions.NoTxcvr, (d, e) => ((Transceiver)d).OnFirmwareVersionChanged(e)));
 
         public Version FirmwareVersion
         {
             get => (Version)GetValue(FirmwareVersionProperty);
             set => SetValue(FirmwareVersionProperty, value);
         }
-
-
-        private static void OnFirmwareVersionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((Transceiver)d).OnFirmwareVersionChanged(e);
 
 
         protected virtual void OnFirmwareVersionChanged(DependencyPropertyChangedEventArgs e)
@@ -144,20 +136,16 @@
 
 
         public static readonly DependencyProperty HasLockProperty = DependencyProperty.Register(
-            "HasLock",
+            nameof(HasLock),
             typeof(bool),
             typeof(Transceiver),
-            new PropertyMetadata(false, OnHasLockChanged));
+            new PropertyMetadata(false, (d, e) => ((Transceiver)d).OnHasLockChanged(e)));
 
         public bool HasLock
         {
             get => (bool)GetValue(HasLockProperty);
             set => SetValue(HasLockProperty, value);
         }
-
-
-        private static void OnHasLockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((Transceiver)d).OnHasLockChanged(e);
 
 
         protected virtual void OnHasLockChanged(DependencyPropertyChangedEventArgs e)
@@ -172,20 +160,16 @@
 
 
         public static readonly DependencyProperty HasGpsProperty = DependencyProperty.Register(
-            "HasGps",
+            nameof(HasGps),
             typeof(bool?),
             typeof(Transceiver),
-            new PropertyMetadata(null, OnHasGpsChanged));
+            new PropertyMetadata(null, (d, e) => ((Transceiver)d).OnHasGpsChanged(e)));
 
         public bool? HasGps
         {
             get => (bool?)GetValue(HasGpsProperty);
             set => SetValue(HasGpsProperty, value);
         }
-
-
-        private static void OnHasGpsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((Transceiver)d).OnHasGpsChanged(e);
 
 
         protected virtual void OnHasGpsChanged(DependencyPropertyChangedEventArgs e)
@@ -200,10 +184,10 @@
 
 
         public static readonly DependencyProperty SyncPrecisionProperty = DependencyProperty.Register(
-            "SyncPrecision",
+            nameof(SyncPrecision),
             typeof(TimeSpan),
             typeof(Transceiver),
-            new PropertyMetadata(TimeSpan.Zero, OnSyncPrecisionChanged));
+            new PropertyMetadata(TimeSpan.Zero, (d, e) => ((Transceiver)d).OnSyncPrecisionChanged(e)));
 
         public TimeSpan SyncPrecision
         {
@@ -212,10 +196,6 @@
         }
 
 
-        private static void OnSyncPrecisionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((Transceiver)d).OnSyncPrecisionChanged(e);
-
-
         protected virtual void OnSyncPrecisionChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -225,20 +205,16 @@
 
 
         public static readonly DependencyProperty LastGpsSyncTimeProperty = DependencyProperty.Register(
-            "LastGpsSyncTime",
+            nameof(LastGpsSyncTime),
             typeof(DateTime?),
             typeof(Transceiver),
-            new PropertyMetadata(null, OnLastGpsSyncTimeChanged));
+            new PropertyMetadata(null, (d, e) => ((Transceiver)d).OnLastGpsSyncTimeChanged(e)));
 
         public DateTime? LastGpsSyncTime
         {
             get => (DateTime?)GetValue(LastGpsSyncTimeProperty);
             set => SetValue(LastGpsSyncTimeProperty, value);
         }
-
-
-        private static void OnLastGpsSyncTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((Transceiver)d).OnLastGpsSyncTimeChanged(e);
 
 
         protected virtual void OnLastGpsSyncTimeChanged(DependencyPropertyChangedEventArgs e)
